The photo-group popover only partly respects read-only groups. Adding through the main add command and renaming are disabled when the group is read-only, but picking from the library, taking a camera photo and deleting selected photos stay available. Annotating a photo full screen and the group name write-back on close ignore the state as well. The group can also turn read-only while a picker, prompt or delete confirmation is open, and the answer is then applied anyway. A read-only group should accept no change from this popover at any point, and the controls that would change it should show as disabled.

The popover keeps read-only state in `PhotoService.IsReadOnly` and exposes it as `UserCanModify`. When the service reports a change through `RaiseIsReadonlyProperties`, the constructor's callback raises `UserCanModify`, `HideSelectModeButtons` and `HideViewModeButtons`. It then refreshes `RenameGroup`, `ShowSelectPhotoSourceMenu` and `AddPhotos`. Of the commands defined here, only `AddPhotos` and `RenameGroup` take a can-execute of `UserCanModify`. `SelectPhotos`, `TakePhotos` and `DeletePhotos` are built without one, so they stay enabled for a read-only group, and each of them changes the annotation's `Photos` and saves it through `AddOrUpdate`.

The gaps go past can-execute. Every modifying path awaits something before it applies its change: a picker in `AddPhotos`, `SelectPhotos` and `TakePhotos`, the rename prompt in `ShowRenameGroup`, and the yes/no alert in `DeletePhotos`. The service can flip to read-only while one of these is open. Since the state is only checked when the command starts, the answer is applied anyway. `ShowPhotoFullScreen` passes `canAnnotatePhoto` straight into the navigation model, so a read-only group can still open a photo for annotating. `CloseAndUnsubscribe` always copies `PhotoGroupName` into `_annotation.Text` before saving, whatever the state.

My plan is to treat `UserCanModify` as the single gate and read it at the moment a change is applied, not only when a command starts. The can-execute functions handle the buttons. The checks after each await handle a state that changes mid-flow.

I move the callback body into a private method, `OnReadOnlyStateChanged`, and point `RaiseIsReadonlyProperties` at it. It raises the same three properties and refreshes the three commands it refreshes today. It then also refreshes `SelectPhotos`, `TakePhotos` and `DeletePhotos`. Those properties are typed `ICommand`, but the existing code already calls `RaiseCanExecuteChanged` on `AddPhotos`, which is also an `ICommand`, so the same call works for the new ones. I keep the field and property types as they are, because the base class declares these properties as overrides of `ICommand`.

One more case in that callback: the group turns read-only while the user is in select mode with photos ticked. Disabling `DeletePhotos` already stops a deletion. But leaving the selection in place would show a mode the user can no longer act on. So when `UserCanModify` is false and any `PhotoViewModels` entry is `Selected`, I run `Cancel.Execute(null)`. That is the call `DeletePhotos` uses before deleting, and it probably leaves select mode and clears the selection. I would still want to confirm that in the base class.

For the adds I put the post-await check in `AddImage`, since every add goes through it. Checking in each of the three commands would repeat the same test three times. `AddImage` now returns an empty array when `UserCanModify` is false, before it creates view models, touches `PhotoService.PhotoViewModels`, publishes the scroll message or saves. Its doc comment changes to say so.

That early return affects the callers. `AddPhotos` and `TakePhotos` call `photos.Last()` when the pick is a camera photo marked for editing. Today `AddImage` returns an empty array only for null or empty input, which those callers have already ruled out. With the new check, an empty result can reach `Last()` and throw. So both callers now return when `photos.Length` is 0, before the edit branch.

`SelectPhotos` gets the same can-execute as `AddPhotos` and a null check on the pick. The null check is part of putting this command in line with the others. Today it passes `imageResult!` straight to the params parameter. A null pick then arrives as a one-element array holding null, gets past the emptiness check, and reaches `CreatePhotoViewModel` with a null result. With the check it returns and adds nothing. `TakePhotos` already has its null check and only gains the can-execute and the empty-result return.

`DeletePhotos` gains `() => UserCanModify` as its can-execute. After the confirmation it also checks again: `!shouldContinue || !UserCanModify` returns before `Cancel.Execute(null)` and before `PhotoService.DeletePhotos`. A user who confirms after the group became read-only therefore deletes nothing. The early return when nothing is selected is unchanged.

`ShowRenameGroup` checks the same way after the prompt. A null result still means cancelled, and now a read-only state also leaves `PhotoGroupName` and the annotation untouched. Today a prompt answered with " Kitchen " after the group turned read-only sets `PhotoGroupName` to "Kitchen" and saves the annotation with that text. With the new check the name stays as it was and nothing is saved.

`ShowPhotoFullScreen` passes `canAnnotatePhoto && UserCanModify`. A read-only group therefore opens the photo for viewing only, including when `DisplayFullScreenAndAnnotate` asks for annotation after a camera shot.

In `CloseAndUnsubscribe` I only write `PhotoGroupName` into `_annotation.Text` when the group can be modified. The rest stays: `IsPopupShown` is still cleared, the state is still set to `Unselected`, and the annotation is still saved. Those are selection bookkeeping, and the viewer probably relies on that save to redraw the annotation as unselected. Dropping the save for read-only groups would be a larger behaviour change than this task asks for. The comment above the block changes to describe the conditional write.

Here is a concrete case. Take a read-only group whose annotation holds two photos. Today the library-pick button stays enabled. The user picks one photo, `AddImage` appends a `Photo` with an empty description, and the annotation is saved with three photos. After the change the button is disabled. If the group only turns read-only while the picker is open, `AddImage` returns an empty array and the annotation keeps its two photos. `SelectPhotos` then does nothing more, and `TakePhotos` returns before the edit branch.

Nothing changes for a modifiable group. Every new condition is true when `UserCanModify` is true, the save paths are the ones that exist today, and the `ShowModalViewModel<SelectPhotoViewModel>` caller in the sidebar is unaffected.

Tests should pin down the following. Can-execute is false for `SelectPhotos`, `TakePhotos`, `DeletePhotos`, `AddPhotos` and `RenameGroup` while `IsReadOnly` is set, and a read-only change raises can-execute changes for all five. A pick or rename prompt that completes after the flip adds or renames nothing and calls `AddOrUpdate` zero times. A confirmed deletion after the flip calls `PhotoService.DeletePhotos` zero times. A camera result with `ShouldEdit` after the flip throws nothing. Closing a read-only group still saves the annotation unselected, and its `Text` is unchanged.

@@ -41,15 +41,30 @@
 
         // PhotoService calls this back when its read-only state changes, refreshing every property
         // and command availability that depends on it.
-        PhotoService.RaiseIsReadonlyProperties = () =>
-        {
-            RaisePropertyChanged(() => UserCanModify);
-            RaisePropertyChanged(() => HideSelectModeButtons);
-            RaisePropertyChanged(() => HideViewModeButtons);
-            RenameGroup.RaiseCanExecuteChanged();
-            ShowSelectPhotoSourceMenu.RaiseCanExecuteChanged();
-            AddPhotos.RaiseCanExecuteChanged();
-        };
+        PhotoService.RaiseIsReadonlyProperties = OnReadOnlyStateChanged;
+    }
+
+    /// <summary>
+    /// Refreshes everything that depends on the read-only state. Every command that changes the
+    /// group is refreshed, not only the ones that open a picker, and a group that turns read-only
+    /// while photos are selected leaves select mode so no deletion can start from that selection.
+    /// </summary>
+    private void OnReadOnlyStateChanged()
+    {
+        RaisePropertyChanged(() => UserCanModify);
+        RaisePropertyChanged(() => HideSelectModeButtons);
+        RaisePropertyChanged(() => HideViewModeButtons);
+        RenameGroup.RaiseCanExecuteChanged();
+        ShowSelectPhotoSourceMenu.RaiseCanExecuteChanged();
+        AddPhotos.RaiseCanExecuteChanged();
+        SelectPhotos.RaiseCanExecuteChanged();
+        TakePhotos.RaiseCanExecuteChanged();
+        DeletePhotos.RaiseCanExecuteChanged();
+
+        if (!UserCanModify && PhotoService.PhotoViewModels.Any(vm => vm.Selected))
+        {
+            Cancel.Execute(null);
+        }
     }
 
     public override void Prepare(LegacyNavigationModel parameter)
@@ -90,11 +105,16 @@
 
     private void CloseAndUnsubscribe()
     {
-        // The current group name is written back, and the annotation is left unselected with its
-        // popup flag cleared before it is saved.
+        // The current group name is written back only while the group can be modified, so a
+        // read-only group keeps its stored text; either way the annotation is left unselected
+        // with its popup flag cleared before it is saved.
         if (_annotation != null)
         {
-            _annotation.Text = PhotoGroupName;
+            if (UserCanModify)
+            {
+                _annotation.Text = PhotoGroupName;
+            }
+
             _annotation.IsPopupShown = false;
             _annotation.SetState(Annotations.AnnotationState.Unselected);
             _annotationService.AddOrUpdate(_annotation.ToAnnotation()).FireAndForget();
@@ -108,9 +128,9 @@
     public override bool UserCanModify => !PhotoService.IsReadOnly;
 
     /// <summary>
-    /// Enabled only while the user can modify. A null or empty pick adds nothing. When the first
-    /// result is a camera photo marked for editing, the last added photo opens full screen for
-    /// annotating.
+    /// Enabled only while the user can modify. A null or empty pick adds nothing, and neither does
+    /// a pick that comes back after the group has turned read-only. When the first result is a
+    /// camera photo marked for editing, the last added photo opens full screen for annotating.
     /// </summary>
     public override ICommand AddPhotos => _addPhotos ??= new MvxAsyncCommand<object?>(async (originatingView) =>
     {
@@ -127,6 +147,10 @@
         }
 
         var photos = AddImage(imageResult!);
+        if (photos.Length == 0)
+        {
+            return;
+        }
 
         if (result.IsPhotoFromCamera && result.ShouldEdit)
         {
@@ -135,12 +159,25 @@
     },
     _ => UserCanModify);
 
+    /// <summary>
+    /// Enabled only while the user can modify. A cancelled pick adds nothing.
+    /// </summary>
     public override ICommand SelectPhotos => _selectPhotos ??= new MvxAsyncCommand(async () =>
     {
         var imageResult = await PhotoService.SelectNewPhoto();
-        AddImage(imageResult!);
-    });
-
+        if (imageResult == null)
+        {
+            return;
+        }
+
+        AddImage(imageResult);
+    },
+    () => UserCanModify);
+
+    /// <summary>
+    /// Enabled only while the user can modify. A camera photo marked for editing opens full screen
+    /// for annotating, unless the group turned read-only and nothing was added.
+    /// </summary>
     public override ICommand TakePhotos => _takePhotos ??= new MvxAsyncCommand(async () =>
     {
         var imageResult = await PhotoService.TakeNewPhoto();
@@ -150,21 +187,34 @@
         }
 
         var photos = AddImage(imageResult);
+        if (photos.Length == 0)
+        {
+            return;
+        }
 
         if (imageResult.IsPhotoFromCamera && imageResult.ShouldEdit)
         {
             DisplayFullScreenAndAnnotate.ExecuteIfPossible(photos.Last());
         }
-    });
+    },
+    () => UserCanModify);
 
     public override ICommand CloseCommand => _closeCommand ??= new MvxCommand(CloseAndUnsubscribe);
 
     /// <summary>
-    /// Returns the created view models in input order, or an empty array for null or empty input.
+    /// Returns the created view models in input order, or an empty array for null or empty input
+    /// and when the group is read-only by the time the pick comes back. Pickers are awaited, so the
+    /// state seen when the command started may no longer hold; every add goes through here, so the
+    /// check sits here rather than in each command.
     /// </summary>
     private SelectablePhotoViewModel[] AddImage(params ImageResult[] imageResults)
     {
         if (imageResults == null || !imageResults.Any())
+        {
+            return [];
+        }
+
+        if (!UserCanModify)
         {
             return [];
         }
@@ -205,7 +255,9 @@
         var nbPhotosString = string.Format(LocalizePlural("x_photo", photosToRemove.Count), photosToRemove.Count);
         var message = string.Format(Localize("delete_photo_confirmation"), nbPhotosString);
         var shouldContinue = await AsyncAlert.ShowSystem(Localize("delete_photo_title"), message, Localize("yes"), Localize("no"));
-        if (!shouldContinue)
+
+        // The confirmation is awaited, so the read-only state is read again once it is answered.
+        if (!shouldContinue || !UserCanModify)
         {
             return;
         }
@@ -231,7 +283,8 @@
         _annotation.Photos = newPhotos.ToArray();
 
         _annotationService.AddOrUpdate(_annotation.ToAnnotation()).FireAndForget();
-    });
+    },
+    () => UserCanModify);
 
     public IMvxCommand RenameGroup => _renameGroup ??= new MvxAsyncCommand(async () =>
     {
@@ -252,8 +305,9 @@
             false,
             PhotoGroupName);
 
-        // A null prompt result means the rename was cancelled, and the name is left untouched.
-        if (photoGroupName == null)
+        // A null prompt result means the rename was cancelled, and the name is left untouched. The
+        // prompt is awaited, so a group that turned read-only while it was open keeps its name too.
+        if (photoGroupName == null || !UserCanModify)
         {
             return;
         }
@@ -275,7 +329,8 @@
         PhotoService.CurrentPhoto = photo;
         ShowPhotoFullScreenViewModel(new FullScreenPhotoNavModel
         {
-            CanAnnotatePhoto = canAnnotatePhoto,
+            // Annotating a photo changes it, so a read-only group opens it for viewing only.
+            CanAnnotatePhoto = canAnnotatePhoto && UserCanModify,
             AnnotationId = _annotation!.Id
         });
     }
